A BITS network utilization record gives speeds in bits per second and free capacity as a percentage, but never the free bandwidth itself. Every caller has to do that arithmetic, where 32-bit overflow and percentages above 100 are easy to miss. Records should report the free bandwidth of the network card and of the IGD, the tightest limit across both and the remote server, and how long one download block would take at that limit. A speed of zero should count as unknown, not as a limit. Existing properties and serialized records must stay unchanged.

The header comment sets out the present contract: each property reads and writes straight through to the record in theData, and the values are raw. That suits a thin wrapper, but the figure most people want from a network utilization record is how much bandwidth is free, and no single member holds it. It is split between a speed such as _NetcardSpeedBitsPerSec and a percentage such as _PercentNetcardFree, and the IGD has the same split.

Putting the two together looks trivial, which is exactly why it goes wrong. Both members are uint, so multiplying them directly in C# gives a uint. Take a card speed of 100,000,000 with 75 percent free. The product should be 7,500,000,000, but that is above 4,294,967,295, so in the default unchecked context it wraps to 3,205,032,704. Dividing by 100 then gives 32,050,327 where the answer is 75,000,000. Nothing throws, and the wrong number looks entirely plausible.

The second trap is in the comment on the percentage properties. It says a setter accepts numbers above 100 because nothing checks the range. A stored 250 would therefore make a link appear to have more free bandwidth than it has bandwidth. I do not want to tighten the setter, because callers may rely on getting back what they stored. The cap belongs in the calculation, and the comment has to say so, since its claim that nothing checks the range would otherwise mislead.

I put the arithmetic in one private helper that takes a speed and a percentage. It lowers the percentage to at most 100, holds it as a ulong so that the multiplication is done in 64 bits, and divides by 100 afterwards. With the percentage capped, the result can never exceed the speed it came from, so the cast back to uint is safe for every input. Multiplying before dividing also keeps precision: 1,999 at 50 percent gives 999, whereas dividing first would give 950.

With that in place, 100,000,000 at 75 percent gives 75,000,000, and 1,000,000 with a stored 250 gives 1,000,000. The percentage property still hands back 250 in the second case. Fractions of a bit per second are dropped, which I accept because the inputs are whole numbers anyway and rounding down never promises capacity that is not there.

A speed of zero needs a decision. A percentage of zero speed is arithmetically zero, but reporting that would make a missing figure look the same as a saturated link. I return a nullable uint and give null when the speed is zero, so a real speed with 0 percent free still gives 0. Whether a zero speed always means the value was never measured is probably a matter for the counter's provider, but as a basis for a percentage it says nothing useful either way.

A transfer crosses the card, the IGD and the remote server, so the useful total is the smallest of the three rather than any one of them. The record has no free percentage for the server, only _RemoteServerSpeedBitsPerSec, so I count its whole speed by passing 100 to the same helper. That also gives the server the same treatment of zero without a separate rule.

Unknown links are left out of the comparison instead of winning it. A small private function picks the lower of two nullable values and returns the other one when either is missing. Plain comparison operators on nullable types would not do, because comparing with null is always false and the result would then depend on the order of the operands. If all three speeds are zero, the combined answer is null as well.

As an example, take a card at 100,000,000 with 40 percent free, an IGD at 20,000,000 with 75 percent free, and a server at 18,000,000. Today the caller gets five separate numbers and must know how they relate. Under the new code the card gives 40,000,000, the IGD gives 15,000,000, the server counts as 18,000,000, and the combined limit is 15,000,000. With the IGD speed set to zero, the limit becomes 18,000,000 instead of collapsing to nothing.

The block time follows naturally, because _BITSDownloadBlockSizeBytes is on the same record and mixes units in the same awkward way: bytes on one side, bits per second on the other. I multiply the block by 8, scale to ticks and divide by the combined limit. A block of 1,875,000 bytes is 15,000,000 bits, so at the limit above it takes exactly one second. It is an estimate from a single record and leaves out latency, so the comment describes it as time at the free bandwidth and no more.

This needs its own overflow check, since scaling to ticks multiplies by ten million. The largest uint block is a little under 2^35 bits, and the product stays near 3.4 * 10^17, well inside a long. Integer ticks also avoid the millisecond rounding that TimeSpan.FromSeconds applies to a double on the older framework. A limit of null or 0 gives null, because no finite time is honest there and dividing by zero would throw. A caller who needs to tell the two cases apart can ask for the limit itself.

I considered read-only properties, since the rest of the class is properties. Methods fit better here. The properties mirror the record, with their leading underscores and their pass-through getters and setters, and a computed member among them would blur that. XML serialization works on public fields and properties, so methods also leave the serialized shape of a record plainly alone, and code that lists the properties by reflection sees the same set as before.

The methods go on the abstract class, next to the members they use, so the Win32 subclass inherits them and its GetData results need no work. They read the wrapper's own properties rather than caching anything, so a value changed through a setter shows up in the next call. Math and TimeSpan come from System, which is already imported. The header comment stays right that nothing uses the frequency or timestamp members, but it should narrow the raw claim to the properties and mention the derived figures.

Tests should build a Win32 record, set the speeds and percentages, and pin the cases where a careless version fails: 100,000,000 at 75 percent, a percentage above 100, a zero speed giving null, and 0 percent giving 0. For the combined limit, each of the three links should be the smallest once, and each should be unknown once. For the block time, I would check the one-second example, the largest uint block at 1 bit per second for overflow, and null for both an unknown and a zero limit. One more check should confirm that the stored percentage reads back unchanged after the calls.

@@ -3,8 +3,10 @@
  * property reads and writes straight through to the record held in theData. The abstract class
  * keeps that reference and the accessors. The Win32 subclass supplies the constructors and static
  * GetData overloads, which fetch platform-independent records from Platform.Win32 and wrap each
- * one in a new Win32 instance. The values are raw: nothing here converts them using the frequency
- * or timestamp members.
+ * one in a new Win32 instance. The properties are raw: nothing here converts them using the
+ * frequency or timestamp members. The abstract class also has a few Get methods that work out free
+ * bandwidth and download block time from the speed, percentage and block size properties; they
+ * compute on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time one download block takes at the free bandwidth from GetPathFreeBitsPerSec, or null
+		/// when that bandwidth is unknown or zero.
+		/// </summary>
+		public TimeSpan? GetDownloadBlockTime()
+		{
+			uint? free = GetPathFreeBitsPerSec();
+
+			if(!free.HasValue || free.Value == 0)
+				return null;
+
+			// A uint block is below 2^35 bits, so the product in ticks still fits in a long.
+			long bits = (long)_BITSDownloadBlockSizeBytes * 8;
+
+			return TimeSpan.FromTicks(bits * TimeSpan.TicksPerSecond / free.Value);
+		}
+		
 		public uint _BITSDownloadResponseIntervalmsec
 		{
 			get
@@ -196,7 +215,8 @@
 		
 		/// <summary>
 		/// _PercentIGDFree and _PercentNetcardFree are plain uint values; a setter accepts numbers
-		/// above 100, since nothing checks the range.
+		/// above 100 and the getter returns them as stored. Only the free bandwidth methods count
+		/// anything above 100 as 100.
 		/// </summary>
 		public uint _PercentIGDFree
 		{
@@ -210,6 +230,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free part of the IGD speed in bits per second, rounded down, or null when
+		/// _IGDSpeedBitsPerSec is zero.
+		/// </summary>
+		public uint? GetIGDFreeBitsPerSec()
+		{
+			return FreeBitsPerSec(_IGDSpeedBitsPerSec, _PercentIGDFree);
+		}
+		
 		public uint _PercentNetcardFree
 		{
 			get
@@ -222,6 +251,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free part of the network card speed in bits per second, rounded down, or null when
+		/// _NetcardSpeedBitsPerSec is zero.
+		/// </summary>
+		public uint? GetNetcardFreeBitsPerSec()
+		{
+			return FreeBitsPerSec(_NetcardSpeedBitsPerSec, _PercentNetcardFree);
+		}
+		
 		public uint _RemoteServerSpeedBitsPerSec
 		{
 			get
@@ -232,6 +270,42 @@
 			{
 				theData._RemoteServerSpeedBitsPerSec = value;
 			}
+		}
+		
+		/// <summary>
+		/// Smallest of the free network card bandwidth, the free IGD bandwidth and the remote server
+		/// speed, in bits per second. A link whose speed is zero is left out; null means that all
+		/// three are zero.
+		/// </summary>
+		public uint? GetPathFreeBitsPerSec()
+		{
+			// The record has no free percentage for the server, so its whole speed counts.
+			uint? server = FreeBitsPerSec(_RemoteServerSpeedBitsPerSec, 100);
+
+			return Lower(Lower(GetNetcardFreeBitsPerSec(), GetIGDFreeBitsPerSec()), server);
+		}
+		
+		private static uint? FreeBitsPerSec(uint speed, uint percentFree)
+		{
+			// Without a speed the percentage says nothing, which differs from a link with 0 free.
+			if(speed == 0)
+				return null;
+
+			// ulong keeps the product from wrapping; the cap keeps the result within the speed.
+			ulong percent = Math.Min(percentFree, 100u);
+
+			return (uint)(speed * percent / 100);
+		}
+		
+		private static uint? Lower(uint? first, uint? second)
+		{
+			if(!first.HasValue)
+				return second;
+
+			if(!second.HasValue)
+				return first;
+
+			return Math.Min(first.Value, second.Value);
 		}
 		
 		/// <summary>
